An item for the electronic shelf labels always sends all six prices and stock levels. When nothing was mapped to one of them, it goes out as 0, exactly like a price or stock that really is 0. The receiving side cannot tell "no information" from "zero".

Whoever creates an item should be able to choose that prices and stock levels never assigned are left out of its JSON. A 0 that was assigned must still be sent. Items created as they are today must produce the same JSON as now, and text fields are not affected.

The six numeric members of `ItemIntegracaoESLTO`, from `OriginalPrice` to `Stock3`, are plain `decimal` auto-properties. An auto-property of that type starts at 0 and keeps no record of whether its setter ever ran. The comment above them says it directly: an unmapped or unset value is sent as 0. The JSON therefore carries the same number for two different situations.

The ambiguity matters because of how items are filled. The comment at the top says the converters set only the properties that have a mapping. A configuration that maps the price but not the stock is therefore normal, and it produces an item that claims zero stock. Whether the label server then shows or stores that zero is its own business, but the item gives it no means to know that the value was never supplied.

Take an item where only `Price` is assigned, with 12.90. Under the present lines the numeric part of its JSON has `price` at 12.90 and the other five fields, `originalPrice`, `memberPrice`, `stock1`, `stock2` and `stock3`, at zero. With the new choice switched on, only `price` at 12.90 remains of the six. With the choice off, the output is the same as today's, zeros included.

The second example is the one that decides the design. Suppose `Stock1` is assigned 0 because the product is sold out, and `Stock2` is never touched. Today both go out as zero. With the choice on, `stock1` must still go out as zero and only `stock2` may disappear. The item therefore has to remember assignment, and looking at the value alone is not enough.

That rules out the shortest solution, which is to set `DefaultValueHandling.Ignore` on the `JsonProperty` attributes. Newtonsoft.Json would then drop every zero, including the sold-out one, and it would do so for every item, because an attribute cannot depend on the instance. It would change the payload for everybody and still lose the distinction I am after.

Changing the public properties to `decimal?` would keep the distinction, but at the cost of the public surface. Code that reads `Price` into a `decimal` would stop compiling, and anything that converts a value according to the property's declared type would meet a different type. I keep the properties as `decimal` and put the nullable value in a private field behind each one. The getter returns `GetValueOrDefault()`, so an unassigned price still reads as 0, and the setter stores whatever it is given, which makes an assigned 0 differ from null.

For leaving a field out, Newtonsoft.Json already has a convention: a public parameterless method named `ShouldSerialize` plus the property name, returning `bool`, is consulted for each instance. Six such methods delegate to one private helper, `DeveSerializar`, which returns true when the field has a value or when omission was not requested. The rule lives in one place, and no custom converter or contract resolver has to be registered by the code that serializes. The methods have to be public and must match the C# property name, not the wire name, or the library silently ignores them.

The choice itself goes into a constructor that takes a `bool`, stored in a readonly field. A settable public property would also work with `JsonIgnore`, but it would be one more public property on a class whose properties are mapping targets. If some code builds the list of targets by reflection, which is plausible for a mapping feature, the option would turn up among the label fields. A constructor argument avoids that, and it also means the behaviour of an item cannot change halfway through being filled.

`CfgIntegracaoESLTO` creates its items with `new ItemIntegracaoESLTO()`, so the parameterless constructor has to be declared explicitly once another one exists. It chains with `false`, which makes `DeveSerializar` return true for every field and keeps the present output. It also stays the constructor that Newtonsoft.Json picks when it reads an item, so deserialization works as before. The converters do not start omitting anything on their own; switching them over is a separate decision, because the receiving API has to accept missing fields first.

Two edge cases are worth stating. Assignment means that the setter ran, whether it was called directly or through reflection, so a converter that writes 0 for a blank source value counts as having assigned it, and the field is sent. I probably want that, since a mapping exists in that case, but whoever enables the option should check what `ConverterValoresPostagem` yields for blanks. The other case is that there is no way back to unassigned: a property once set stays set for the life of the item. As the converters build a new item per record, that should not get in the way.

I leave the text fields alone. `PromotionText`, right after the stock levels, starts as an empty string, and an empty text does not assert a false fact in the way that a zero stock does. Two comments do need to follow the change. The one at the top says that any unmapped property is sent with its initializer value, and the one above the prices says that an unset value is sent as 0. Both become true only for items created without the option, so both have to mention the exception.

A test should serialize a default item and check that all six numeric fields are there at zero, which protects current consumers. With the option on, an untouched item should contain none of the six, an item with `Price` at 12.90 should contain only `price` of them, and an item with `Stock1` set to 0 should still contain `stock1`. Because the methods are found by name, I would assign and check each of the six separately, so that a misspelt method or a getter tied to the wrong field shows up. Reading an unassigned property should give 0 in both modes.

@@ -3,7 +3,7 @@
  * stay independent of the C# property names. CfgIntegracaoESLTO's converters create a new
  * ItemIntegracaoESLTO per source record and set only the properties that have a mapping, passing
  * each through ConverterValoresPostagem. Any property left unmapped is sent with its initializer
- * value.
+ * value, unless the item was created to omit prices and stock levels that were never assigned.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +14,31 @@
     /// </summary>
     public class ItemIntegracaoESLTO
     {
+        private readonly bool _omitirNumericosNaoAtribuidos;
+
+        // Null means the value was never assigned, which is different from an assigned 0.
+        private decimal? _originalPrice;
+        private decimal? _price;
+        private decimal? _memberPrice;
+        private decimal? _stock1;
+        private decimal? _stock2;
+        private decimal? _stock3;
+
+        public ItemIntegracaoESLTO() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When omitirNumericosNaoAtribuidos is true, prices and stock levels that were never
+        /// assigned are left out of the JSON. An assigned 0 is still sent.
+        /// </summary>
+        public ItemIntegracaoESLTO(bool omitirNumericosNaoAtribuidos)
+        {
+            _omitirNumericosNaoAtribuidos = omitirNumericosNaoAtribuidos;
+        }
+
+        private bool DeveSerializar(decimal? valor) => valor.HasValue || !_omitirNumericosNaoAtribuidos;
+
         /// <summary>
         /// AttrCategory and AttrName start with fixed values rather than empty strings, so every
         /// item carries them even when no mapping targets them.
@@ -62,25 +87,63 @@
         public string NfcUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// Prices and stock levels have no initializer, so an unmapped or unset value is sent as 0.
+        /// Prices and stock levels have no initializer, so an unmapped or unset value is sent as 0,
+        /// or left out when the item was created to omit it. Newtonsoft.Json finds the
+        /// ShouldSerialize methods by name, so each must match its property.
         /// </summary>
         [JsonProperty("originalPrice")]
-        public decimal OriginalPrice { get; set; }
+        public decimal OriginalPrice
+        {
+            get { return _originalPrice.GetValueOrDefault(); }
+            set { _originalPrice = value; }
+        }
+
+        public bool ShouldSerializeOriginalPrice() => DeveSerializar(_originalPrice);
 
         [JsonProperty("price")]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price.GetValueOrDefault(); }
+            set { _price = value; }
+        }
+
+        public bool ShouldSerializePrice() => DeveSerializar(_price);
 
         [JsonProperty("memberPrice")]
-        public decimal MemberPrice { get; set; }
+        public decimal MemberPrice
+        {
+            get { return _memberPrice.GetValueOrDefault(); }
+            set { _memberPrice = value; }
+        }
+
+        public bool ShouldSerializeMemberPrice() => DeveSerializar(_memberPrice);
 
         [JsonProperty("stock1")]
-        public decimal Stock1 { get; set; }
+        public decimal Stock1
+        {
+            get { return _stock1.GetValueOrDefault(); }
+            set { _stock1 = value; }
+        }
+
+        public bool ShouldSerializeStock1() => DeveSerializar(_stock1);
 
         [JsonProperty("stock2")]
-        public decimal Stock2 { get; set; }
+        public decimal Stock2
+        {
+            get { return _stock2.GetValueOrDefault(); }
+            set { _stock2 = value; }
+        }
+
+        public bool ShouldSerializeStock2() => DeveSerializar(_stock2);
 
         [JsonProperty("stock3")]
-        public decimal Stock3 { get; set; }
+        public decimal Stock3
+        {
+            get { return _stock3.GetValueOrDefault(); }
+            set { _stock3 = value; }
+        }
+
+        public bool ShouldSerializeStock3() => DeveSerializar(_stock3);
 
         [JsonProperty("promotionText")]
         public string PromotionText { get; set; } = string.Empty;
